Usage events are lost whenever the connection is down or the server is briefly failing. Each event gets one attempt: a failed one is only logged, and a server error reply goes unnoticed, yet the event has already used session quota. Short outages therefore leave holes in the usage data.

Usage events that could not be delivered should go out later in the same session, once a newer usage event gets an answer. They should keep their original content and address, use no extra quota, have limited attempts, and be forgotten if the user opts out. Security events stay as they are.

SendEvent finishes the payload text, builds a URL that contains the current UTC date, and starts a background task that posts once through the shared client. If the post throws, the catch logs it and the task ends. If the server answers, the response is disposed without anyone looking at its status. In both cases nothing of the event survives the task, so a failure of any kind is final.

That is harsher than it needs to be, because the quota is charged before the post. The comment on the caps says as much: a failed POST still uses up quota. With a limit of 60 usage events per session, ten events recorded during a network drop cost ten slots and deliver nothing. The data then has gaps exactly where the connection was poor, and those gaps look the same as a user who did nothing.

Take three usage events A, B and C, where the connection is refused for A and B and works again for C. Under the present lines A and B each end in the catch with a log entry, C arrives, and the counter stands at 3 for one delivered event. Under the new lines A and B are held with Attempts at 1. C is answered, and the same background task then posts A and B one after the other. All three arrive and the counter is still 3, because resending never passes through it.

The second case is a status code. Suppose the server answers 503 to A. Today the using block ends quietly and A is gone without even a log entry. In the new code PostAsync reads the status, returns Delivery.Retry for 429 and for anything from 500 upwards, and DeliverAsync holds A. A 400 counts as Answered, because sending the same text again would most likely be rejected again. I leave that silent, as it is now.

The obvious alternative is a loop with delays inside the existing task. It is shorter, but it only bridges outages about as long as its delays, and every event would run its own loop and knock on a dead connection separately. A host session can last for hours, so I prefer to wait for evidence that the server is reachable, and a newer event being answered is that evidence. It needs no timer and causes no traffic while the machine is offline. The price is that an event held with nothing sent after it is lost when the process ends, which is what already happens to it today.

Writing held events to disk would cover that last case too. I decide against it: it would put usage data in a file, raise the question of what to do with old files, and need a format to maintain. Memory is enough for outages within a session.

Timeouts need care. The client gives up after 10 seconds, and that surfaces as a cancelled task rather than an HttpRequestException. The request may have reached the server by then, so repeating it could count the event twice. I therefore hold only on HttpRequestException and on the refusing status codes, while every other exception is logged and the event given up, as at present. An HttpRequestException can in rare cases also follow a request that was received, for example when the connection breaks during the reply. I accept that small risk of a duplicate because the usual meaning is that no connection was made.

Attempts are limited to three per event, counting the first. A held event is only retried just after the server has answered something else, so these attempts are not wasted while offline. The limit matters for an event that the server keeps answering with 500: after the third try Hold refuses it and it disappears. On a failed resend the loop also stops instead of moving to the next held event, so one success followed by a new outage costs a single attempt and not one per held event.

Each held event keeps both its payload and its URL. The URL contains the date, and probably the receiving side files events by it. An event recorded at 23:50 UTC and resent at 00:10 should belong to the day it happened, so I build the URL once in SendEvent and store it next to the payload. The comment there describes the URL as varying with the day of sending, which stops being accurate for a resend, so it has to say that the day is the one of recording.

Opting out has to reach the held events as well. Without that, a user who switches telemetry off and later on again would see old events leave. SetOptOut(false) therefore empties the queue right after the exclusion file is written; if that write throws, telemetry is still on and keeping the events is consistent. The exclusion file can also be created by hand, so the resend loop checks Enabled before every event and discards the queue when it is off. Hold checks it too, for a post that fails after the switch.

Several background tasks can finish at once, so the queue is only touched under a lock, and no post happens while the lock is held. An interlocked flag lets one task resend at a time; another task that succeeds meanwhile simply returns. If an event is held just as the resending task finds the queue empty, it waits for the next answered event. The queue needs no size limit of its own, since at most 60 usage events are admitted per session and an event is either in flight or held, never both.

A failed resend goes to the back of the queue, so the arrival order can differ from the recorded order. Separate background tasks already give no ordering guarantee, so nothing that works today depends on it. The content has to be created anew for each attempt, because a StringContent is disposed with its request; PostAsync does that from the stored string.

Security events stay out of this. They have their own cap, and LicenseClient calls SendSecurityEvent and should get exactly what it gets now. The signature of SendEvent is unchanged too, and it still returns at once without reporting a result. The only difference a caller could notice is later traffic for events that would otherwise have been lost, together with one more log entry for each resend that throws.

Tests should pin down the A, B, C sequence, including that the resent bodies and URLs equal the first ones, that a 503 is retried and a 400 is not, that a timeout is not retried, that a third failure ends it, and that opting out between failure and recovery sends nothing old. The shared client is a private static field, so such a test probably needs a local listener or reflection to put a handler in its place; how the project usually does this still has to be checked.

@@ -3,8 +3,9 @@
  * one shared HttpClient. Initialize should run first, because it stores the product and host
  * version, computes a short machine id and sends a start event; anything sent earlier carries the
  * defaults. SendEvent is gated by the opt-out file and a 60-event cap, while SendSecurityEvent has
- * its own 20-event cap and payload builder. Callers never see delivery results, and failures are
- * only logged.
+ * its own 20-event cap and payload builder. Callers never see delivery results. A usage event that
+ * cannot be delivered is held in memory and resent after a later usage event gets an answer; a
+ * failed security event is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Telemetría de uso. Los eventos se envían en segundo plano por HTTP,
     /// con un límite de eventos por sesión.
+    /// Los eventos de uso que no se pueden entregar se guardan en memoria y se
+    /// reenvían cuando un evento de uso posterior obtiene respuesta.
     /// Los eventos de seguridad tienen su propio límite y salen aunque la
     /// telemetría esté desactivada.
     /// Kill switch: fichero de exclusión en %APPDATA%.
@@ -30,10 +33,16 @@
     {
         /// <summary>
         /// Both caps count attempts rather than deliveries, because the counters are incremented
-        /// before posting, so a failed POST still uses up quota.
+        /// before posting, so a failed POST still uses up quota. Resending a held usage event does
+        /// not count again.
         /// </summary>
         private const int MaxEventsPerSession = 60;
         private const int MaxSecurityPerSession = 20;
+        /// <summary>
+        /// Posts allowed for one usage event, counting the first. After the last one fails, the
+        /// event is given up.
+        /// </summary>
+        private const int MaxAttemptsPerEvent = 3;
         /// <summary>
         /// The counters only grow. Once one passes its cap, every later call of that kind returns
         /// at once; for example, the 61st SendEvent sees 61 &gt; 60 and is dropped.
@@ -49,6 +58,40 @@
         private static string _product = StringTable.GetString6();
         private static string _revit = StringTable.GetString170();
 
+        /// <summary>
+        /// Usage events waiting to be resent, which is also the lock that guards them. It needs no
+        /// size limit, because only events admitted by the session cap can get here.
+        /// </summary>
+        private static readonly Queue<PendingEvent> _held = new Queue<PendingEvent>();
+        /// <summary>1 while a background task is resending held events, otherwise 0.</summary>
+        private static int _resending = 0;
+
+        /// <summary>
+        /// A usage event as it was recorded. Payload and URL stay the same for every attempt.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public readonly string Url;
+            public readonly string Payload;
+            public int Attempts;
+
+            public PendingEvent(string url, string payload)
+            {
+                Url = url;
+                Payload = payload;
+            }
+        }
+
+        private enum Delivery
+        {
+            /// <summary>The server answered and sending again would not help.</summary>
+            Answered,
+            /// <summary>No connection, or the server refused for now.</summary>
+            Retry,
+            /// <summary>Failed in a way that may have reached the server, such as a timeout.</summary>
+            GivenUp
+        }
+
 
         /// <summary>
         /// Read by MachineFingerprint.BuildSystemInfo, and holds the default until Initialize sets
@@ -97,6 +140,8 @@
                 else
                 {
                     File.WriteAllText(OptOutFile, StringTable.StringAt798());
+                    // Events recorded before the opt-out must not leave if it is later undone.
+                    DiscardHeld();
                 }
             }
             catch (Exception ex) { Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt799(), ex); }
@@ -233,20 +278,12 @@
                 sb.Append('}');
 
                 string payload = sb.ToString();
-                // The URL embeds the current UTC date in the StringAt816 format, so it varies with
-                // the day of sending.
+                // The URL embeds the current UTC date in the StringAt816 format. It is built once,
+                // so an event resent after midnight still goes to the day it was recorded.
                 string url = StringTable.StringAt815() + DateTime.UtcNow.ToString(StringTable.StringAt816()) + StringTable.StringAt817();
 
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        using (var content = new StringContent(payload, Encoding.UTF8, StringTable.StringAt974()))
-                        using (var response = await _http.PostAsync(url, content).ConfigureAwait(false))
-                        { /* enviar y soltar conexión; el servidor ya respondió */ }
-                    }
-                    catch (Exception ex) { Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt818(), ex); }
-                });
+                var pending = new PendingEvent(url, payload);
+                Task.Run(() => DeliverAsync(pending));
             }
             catch (Exception ex) { Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt818(), ex); }
         }
@@ -265,6 +302,97 @@
             // The four replacements run in sequence, each on the previous result. Unlike Campo,
             // there is no length limit and no general control-character filter.
             return s.Replace(StringTable.GetString182(), StringTable.GetString183()).Replace(StringTable.GetString184(), StringTable.GetString185()).Replace(StringTable.GetString187(), StringTable.StringAt819()).Replace(StringTable.GetString27(), StringTable.StringAt819());
+        }
+
+        /// <summary>
+        /// Posts a new usage event. An answer shows that the server is reachable, so the held
+        /// events follow on the same background task.
+        /// </summary>
+        private static async Task DeliverAsync(PendingEvent pending)
+        {
+            Delivery result = await PostAsync(pending).ConfigureAwait(false);
+            if (result == Delivery.Retry)
+                Hold(pending);
+            else if (result == Delivery.Answered)
+                await ResendHeldAsync().ConfigureAwait(false);
+        }
+
+        private static async Task<Delivery> PostAsync(PendingEvent pending)
+        {
+            pending.Attempts++;
+            try
+            {
+                // The content is disposed with each request, so every attempt builds its own.
+                using (var content = new StringContent(pending.Payload, Encoding.UTF8, StringTable.StringAt974()))
+                using (var response = await _http.PostAsync(pending.Url, content).ConfigureAwait(false))
+                {
+                    // 429 and 5xx are temporary; any other status would be the same next time.
+                    int status = (int)response.StatusCode;
+                    return status == 429 || status >= 500 ? Delivery.Retry : Delivery.Answered;
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt818(), ex);
+                return Delivery.Retry;
+            }
+            catch (Exception ex)
+            {
+                // A timeout lands here. The server may have the event already, and resending
+                // could count it twice.
+                Logger.LogThrottled(StringTable.GetString199(), StringTable.StringAt818(), ex);
+                return Delivery.GivenUp;
+            }
+        }
+
+        private static void Hold(PendingEvent pending)
+        {
+            if (pending.Attempts >= MaxAttemptsPerEvent || !Enabled)
+                return;
+            lock (_held) { _held.Enqueue(pending); }
+        }
+
+        private static PendingEvent TakeHeld()
+        {
+            lock (_held) { return _held.Count > 0 ? _held.Dequeue() : null; }
+        }
+
+        private static void DiscardHeld()
+        {
+            lock (_held) { _held.Clear(); }
+        }
+
+        /// <summary>
+        /// Resends held events one at a time until none is left or one fails. Only one task does
+        /// this at any moment; the others return at once.
+        /// </summary>
+        private static async Task ResendHeldAsync()
+        {
+            if (Interlocked.CompareExchange(ref _resending, 1, 0) != 0)
+                return;
+            try
+            {
+                PendingEvent pending;
+                while ((pending = TakeHeld()) != null)
+                {
+                    // The exclusion file may have appeared since the event was held.
+                    if (!Enabled)
+                    {
+                        DiscardHeld();
+                        return;
+                    }
+
+                    Delivery result = await PostAsync(pending).ConfigureAwait(false);
+                    if (result == Delivery.Answered)
+                        continue;
+
+                    // Stop here, so a new outage does not cost every held event an attempt.
+                    if (result == Delivery.Retry)
+                        Hold(pending);
+                    return;
+                }
+            }
+            finally { Interlocked.Exchange(ref _resending, 0); }
         }
 
         private static string BuildMachineId()
